Make the outstanding invoices view cope with interrupted customer lookups. Today a cancelled lookup counts as an empty answer, so rows are built from incomplete company and invoice details. A pass still waiting on lookups also goes on using whatever headers the view holds by then, which may belong to a newer load or be gone once the view is cleaned up.

An outdated pass should end quietly and leave both tabs alone, even when the newer load is empty. If the current load's lookup is cancelled, show both tabs empty rather than wrongly sorted customers. Other lookup failures should surface as before.

I start with what OnRefreshCompleted relies on. It is async void, it takes both tabs from Items, and it reads the headers from the _invoiceHeaderCollection field. That read happens more than once: for the emptiness check, for the company and debtor ids, for BuildVoucherRequests, and for the loop over the invoices. The first reads run before any await. The last two come after awaited lookups, and by then the field need not hold what the pass started with.

Cleanup shows the harshest case, because it sets _invoiceHeaderCollection to null. Suppose the view is closed while the first accounting company lookup is outstanding. When the pass resumes it hands null to BuildVoucherRequests, which probably fails on it straight away, and a foreach over a null collection certainly would. The exception leaves an async void method, so no caller can catch it. For a user who merely closed a view, that is a poor result.

The milder case is a reload. The field is probably given a fresh collection each time the view loads, so a resumed pass can combine company details fetched for one set of headers with invoices from another. If the fresh collection has not finished loading, the old pass may simply see no invoices and blank the tabs too early. Neither outcome is something the pass was asked to show.

The second cause is in the four lookup methods. Each catches OperationCanceledException with an empty body and then returns an empty list through the null fallback. To the caller, a cancelled call looks exactly like a service that knows nothing about the ids. The pass carries on and groups invoices without service details, debtor names or purchase headers, whichever went missing.

Take a company with three outstanding invoices, where the service details call is cancelled although nobody has started another load. Under the present lines companyServiceDetails stays empty and grouping goes ahead. The auto-settled decision probably depends on those details, so invoices that belong on the second tab would land on the first. With the new lines the cancellation reaches OnRefreshCompleted, which finds that the pass is still current and sets both tabs to empty lists.

I want the pass to own its headers, so OnRefreshCompleted takes the field into a local once and passes it on. The lookups and grouping move under a Task-returning method, RebuildTabs, which leaves the async void handler with a single place to deal with cancellation. I could wrap the whole existing body in a try block instead, but that would reindent a long method for no benefit. A separate method also makes the boundary clear: the handler decides what the tabs show when a pass does not finish.

The local copy alone does not fix this. It would prevent the null failure, but an outdated pass would still run to the end and write its rows over those of a newer one. It would also read a collection that has already been cleaned up. So the pass has to ask whether it is still wanted. IsCurrentPass answers that with two conditions: its token has not been cancelled, and the field still refers to the same collection instance.

I keep both conditions on purpose. The token covers a second completion from the same collection, where the reference has not changed; there I rely on ReleaseCurrentCancelationToken cancelling the earlier token, which its use here suggests but which still has to be checked. The reference comparison covers the gap between a reload starting and its headers arriving, when no new token has been created yet. It covers Cleanup as well, since the field is null by then and cannot equal the collection the pass holds.

EnsureCurrentPass turns a negative answer into an OperationCanceledException, so an outdated pass and a cancelled service call leave by the same route. I call it before BuildVoucherRequests and again before the invoice loop, which are the two points after awaits where the headers are read. Checking after every chunk would save an occasional request, but it would repeat the guard without making the result any safer. The token still goes to every lookup, so a newer pass can cut short a call in flight.

The order at the top of the handler matters too. At present the emptiness check returns before the old token is released. If company A has invoices and a pass under way, and the next load comes back with none, the handler clears the tabs and leaves A's token alone. Now that the pass keeps its own headers, I do not want its lookups to run on for nothing. Releasing and creating the token ahead of that check ends the earlier pass in both cases, and the two calls stay paired as they are today.

For a cancellation that arrives while the pass is still current, such as a client-side timeout reported as a cancelled task, I see three options: keep the incomplete grouping, leave the previous rows, or clear. Incomplete grouping is the fault I am fixing. Leaving the previous rows risks showing customers of another company under the one now selected. Clearing is blunt, since an empty tab can be read as nothing outstanding, but it never puts a customer in the wrong list, and a refresh starts a new pass.

In the lookups I remove only the catch blocks. The finally with RemoveIsBusy stays, so the busy counter is still released when a call is cancelled, and the null fallback still turns a null answer into an empty list. Other exceptions already pass through these methods, and the handler catches nothing but OperationCanceledException, so those failures go on surfacing as they do now. The comments saying that a cancelled call or chunk yields an empty list would become false, so they change with the code.

Cleanup needs one more thing. It disposes of the header collection without detaching OnRefreshCompleted, so a completion arriving late could still enter the handler, which begins by indexing Items. Items is probably gone by then as well, and the currency check sits too late to help. Unsubscribing before the collection is cleaned up closes that path, and the surrounding null test already covers an instance that holds no collection.

A test should hold a lookup open with a controllable task and pin down four outcomes. Cleaning up before releasing it must raise nothing and set no customers. Starting another load before releasing it must leave the tabs to the newer pass, including when that load is empty. Cancelling the lookup while its pass is current must give two empty lists with the busy counter back where it started. A different exception from a lookup must still escape the handler instead of being mistaken for a cancellation.

@@ -245,17 +245,25 @@
         }
 
         /// <summary>
-        /// Async void handler that rebuilds both tab lists from the loaded headers. Cancellation
-        /// inside the lookups yields empty results rather than stopping the pass, while any other
-        /// exception from a lookup leaves this method.
+        /// Async void handler that runs one pass over the loaded headers. A pass that is outdated
+        /// by a newer load or by Cleanup ends without touching the tabs. A cancelled lookup in the
+        /// current pass empties both tabs, while any other exception from a lookup leaves this
+        /// method.
         /// </summary>
         private async void OnRefreshCompleted()
         {
+            // The pass keeps its own reference, because the field can change while it awaits.
+            var invoiceHeaders = _invoiceHeaderCollection;
             var nonAutoSettledTab = (UnpaidTypeTabViewModel)Items[0];
             var autoSettledTab = (UnpaidTypeTabViewModel)Items[1];
 
+            // Each pass takes a new token. This comes before the check for an empty load, so that
+            // an empty load ends an earlier pass as well.
+            ReleaseCurrentCancelationToken();
+            var token = CreateCurrentCancelationToken();
+
             // With nothing loaded, both tabs are emptied and no lookups are made.
-            if (_invoiceHeaderCollection == null || !_invoiceHeaderCollection.Any())
+            if (invoiceHeaders == null || !invoiceHeaders.Any())
             {
                 // Clear lists if no invoices are found
                 nonAutoSettledTab.SetCustomers(new List<CompanySearchResponse>());
@@ -263,24 +271,62 @@
                 return;
             }
                 
-            // Each pass takes a new token, and every lookup below receives it.
-            ReleaseCurrentCancelationToken();
-            var token = CreateCurrentCancelationToken();
-
+            try
+            {
+                await RebuildTabs(invoiceHeaders, nonAutoSettledTab, autoSettledTab, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // An outdated pass no longer owns the tabs, so it leaves them as they are.
+                if (!IsCurrentPass(invoiceHeaders, token))
+                    return;
+
+                // The current pass lost a lookup. Without its details customers could end up in
+                // the wrong tab, so none are shown.
+                nonAutoSettledTab.SetCustomers(new List<CompanySearchResponse>());
+                autoSettledTab.SetCustomers(new List<CompanySearchResponse>());
+            }
+        }
+
+        /// <summary>
+        /// True while the given headers are still the ones held by this view model and no later
+        /// pass has cancelled the token.
+        /// </summary>
+        private bool IsCurrentPass(EntityOutstandingInvoiceHeaderCollection invoiceHeaders, CancellationToken token)
+        {
+            return !token.IsCancellationRequested && ReferenceEquals(invoiceHeaders, _invoiceHeaderCollection);
+        }
+
+        /// <summary>
+        /// Ends an outdated pass the same way a cancelled lookup does. It has to be called after
+        /// awaiting and before the headers are read again.
+        /// </summary>
+        private void EnsureCurrentPass(EntityOutstandingInvoiceHeaderCollection invoiceHeaders, CancellationToken token)
+        {
+            if (!IsCurrentPass(invoiceHeaders, token))
+                throw new OperationCanceledException(token);
+        }
+
+        /// <summary>
+        /// Runs the lookups for the given headers and fills both tabs. Throws
+        /// OperationCanceledException, with the tabs untouched, when a lookup is cancelled or the
+        /// pass is found to be outdated.
+        /// </summary>
+        private async Task RebuildTabs(EntityOutstandingInvoiceHeaderCollection invoiceHeaders, UnpaidTypeTabViewModel nonAutoSettledTab, UnpaidTypeTabViewModel autoSettledTab, CancellationToken token)
+        {
             // Step 1: Collect unique accounting company IDs and debtor company IDs
             var distinctAccCompanyIds = new List<string>() { Parameter.AccountingCompanyId };
-            distinctAccCompanyIds.AddRange(_invoiceHeaderCollection
+            distinctAccCompanyIds.AddRange(invoiceHeaders
                 .Where(id => !string.IsNullOrWhiteSpace(id.InhApcoy) && !string.IsNullOrWhiteSpace(id.InhApvoucher))
                 .Select(x => x.InhApcoy).Distinct().ToList());
-            var debtorCompanyIds = _invoiceHeaderCollection
+            var debtorCompanyIds = invoiceHeaders
                 .Select(x => x.InhDebtorCode)
                 .Where(id => !string.IsNullOrWhiteSpace(id))
                 .Distinct().ToList();
 
             var accountingCompanies = new List<AccountingCompanyDetails>();
 
-            // The chunks are awaited one after another; a chunk that is cancelled contributes an
-            // empty list.
+            // The chunks are awaited one after another; a chunk that is cancelled ends the pass.
             foreach (var coyIds in StaticMethods.ChunkBy(distinctAccCompanyIds))
             {
                 var result = await GetAccountingCompanyDetailsByCoyIds(new CoyDetailsByCoyIdsRequest { CoyIds = coyIds }, token);
@@ -306,7 +352,8 @@
             }
 
             // Purchase headers are later matched to invoices on both company id and voucher.
-            var companyVoucherRequest = BuildVoucherRequests(_invoiceHeaderCollection);
+            EnsureCurrentPass(invoiceHeaders, token);
+            var companyVoucherRequest = BuildVoucherRequests(invoiceHeaders);
 
             var purchaseInvoiceHeaders = new List<InvoiceHdrDetails>();
             foreach (var vouchers in companyVoucherRequest)
@@ -321,7 +368,10 @@
             var nonAutoSettledCompanies = new List<CompanySearchResponse>();
             var autoSettledCompanies = new List<CompanySearchResponse>();
 
-            foreach (var invoice in _invoiceHeaderCollection)
+            // Last check before the rows are built from the headers.
+            EnsureCurrentPass(invoiceHeaders, token);
+
+            foreach (var invoice in invoiceHeaders)
             {
                 if (invoice == null) continue;
 
@@ -446,8 +496,8 @@
 
         /// <summary>
         /// Returns an empty list without any call when the request has no entries. The busy counter
-        /// is always released in finally, and a cancelled call returns an empty list. Other
-        /// exceptions propagate to the caller.
+        /// is always released in finally. Exceptions propagate to the caller, cancellation
+        /// included, so a cancelled call cannot be mistaken for an empty answer.
         /// </summary>
         private async Task<List<InvoiceHdrDetails>> GetInvoiceHeadersByCoyIdsAndVouchers(InvoiceHdrsByCoyIdsAndVouchersRequest request, CancellationToken token)
         {
@@ -461,10 +511,6 @@
                 {
                     invoiceHeaders = await VMService.DataService.AccountsServiceCoreAPI.GetInvoiceHeadersByCoyIdsAndVouchers(request, token);
                 }
-                catch (OperationCanceledException)
-                {
-
-                }
                 finally
                 {
                     RemoveIsBusy();
@@ -493,10 +539,6 @@
                 {
                     accountingCompanies = await VMService.DataService.AccountsServiceCoreAPI.GetAccountingCompanyDetailsByCoyIds(request, token);
                 }
-                catch (OperationCanceledException)
-                {
-
-                }
                 finally
                 {
                     RemoveIsBusy();
@@ -525,10 +567,6 @@
                 {
                     companyDetails = await VMService.DataService.CompanyAPI.GetCompanyDetails(request, token);
                 }
-                catch (OperationCanceledException)
-                {
-
-                }
                 finally
                 {
                     RemoveIsBusy();
@@ -556,10 +594,6 @@
                 try
                 {
                     companyServices = await VMService.DataService.CompanyAPI.GetCompanyServiceDetailByCoyIds(request, token);
-                }
-                catch (OperationCanceledException)
-                {
-
                 }
                 finally
                 {
@@ -591,6 +625,8 @@
             }
             if (_invoiceHeaderCollection != null)
             {
+                // A completion arriving after this point must not start a pass without tabs.
+                _invoiceHeaderCollection.OnRefreshComplete -= OnRefreshCompleted;
                 _invoiceHeaderCollection.Cleanup();
                 _invoiceHeaderCollection = null;
             }
